CbsVersionList.Empty is a single object shared by everyone who uses it, yet all of its properties can be set and its Versions list can be filled. One careless assignment changes what "empty" means for the rest of the process, with no sign of where it happened. Make Empty stay empty. Setting any property on it should fail at once with an InvalidOperationException, and adding to the list read from its Versions must not affect what anyone else reads. Ordinary version lists must stay fully writable, with the same property names, types and XML attributes.

Empty is a static readonly field, but readonly protects only the reference. The object behind it is an ordinary CbsVersionList whose seven properties are all plain auto-properties with public setters. The comment in the static constructor admits as much: the properties and the Versions list can still be set, and any change is seen by every user of Empty. So the weakness is known and written down, but nothing in the class acts on it.

This matters because Empty is used as a marker. The board structure processor returns CbsVersionList.Empty when it has nothing to give, and compares an item against it by reference. A caller that receives the marker holds something that looks exactly like a normal, writable list. If it assigns a name to it, the reference comparison still says "empty" while the content no longer is.

Take a concrete case. Today CbsVersionList.Empty.Name = "A" succeeds silently, and from then on every reader of Empty.Name gets "A" until the process ends. The symptom shows up wherever Empty is next read, which can be far from the assignment that caused it. With the change, the same statement throws InvalidOperationException at the assignment, and Empty.Name stays null.

The first alternative I consider is turning Empty into a property that returns a new instance each time. That removes the sharing, but it breaks the comparison with !=, because two reads would give two different objects. The marker has to remain one object, so the protection has to live inside the instance.

A second alternative is a private derived class that overrides the virtual properties and throws from their setters. It is workable, since every property is virtual, but it makes Empty a different runtime type. It also risks colliding with whatever the constructor assigns through those virtual setters. A private flag on the class itself is smaller and leaves the type of Empty as it is.

So I give the properties explicit backing fields and add a private isReadOnly flag. Each setter calls a small private check, ThrowIfReadOnly, before storing the value. The check runs first, so a refused assignment leaves the field untouched. I keep the check in one method so that all seven setters fail in the same way and with the same message.

The order in the static constructor is important. The flag goes on only after new CbsVersionList() has returned, so anything the instance constructor assigns through the setters still passes. Setting it earlier, or passing it into construction, would make Empty fail while it is being built, and that would surface as a type initialisation error for the whole class.

Versions needs more than a guarded setter. Its type is List<CbsVersionListVersion>, and a caller can add to that list without ever touching the setter. List has no read-only form, and changing the property type would break code that assigns such a list to it, as the processor does, and could disturb XML serialisation as well. I therefore let the getter hand out a fresh empty list when the instance is read-only, and the stored list otherwise.

For example, after CbsVersionList.Empty.Versions.Add(version), a later read of Empty.Versions.Count gives 1 today. With the change it gives 0, because the addition went into a list that only that caller holds. This is a quieter outcome than an exception, and I accept it: the goal is that nobody else sees the change, and the declared type leaves no way to refuse the Add. The comment on the getter says so, because returning a new list from a property is surprising otherwise.

Normal instances behave as they do now. Their flag is false, because nothing outside the static constructor sets it, so getters return the stored value, including the very same list object for Versions, and setters store what they are given. The processor's pattern of creating a new CbsVersionList and filling in all seven properties keeps working without any adjustment.

The XML shape should stay the same too. The XmlArray and XmlArrayItem attributes remain on the Versions property, the property names and types are unchanged, and the new members are private, which the XML serialiser ignores. I deliberately add no public property to ask whether a list is read-only: a comparison with Empty already answers that, and the public surface stays as it is. The other reference-typed properties of Empty are null to begin with, so there is no nested object on it that a caller could alter behind the guard.

The one visible risk is code elsewhere that assigns to Empty and has so far got away with it. Such code would now throw, even if it assigns null, since the check does not look at the value. That is the intended result, but the places that receive Empty still have to be checked for later assignments. The comment in the static constructor also becomes false and has to be rewritten, and the summary on Empty, which says only "Empty.", should tell callers what to expect.

A test should set each of the seven properties on Empty, expect InvalidOperationException every time, and confirm afterwards that the value has not moved. A second test should add an entry to Empty.Versions and check that the next read has a count of zero. A third should take a new CbsVersionList, set every property and read it back, and check that two reads of Versions return the same list, since an over-eager getter would lose entries there. It is also worth asserting that two reads of CbsVersionList.Empty give the same reference, because the comparison in the processor depends on it.

@@ -12,43 +12,82 @@
     /// </summary>
     public class CbsVersionList : ICloneable
     {
+        #region Fields
+
+        private string id;
+        private CbsBoardSettingValue boardDescription;
+        private CbsVersionListCabinetType cabinetType;
+        private string name;
+        private CbsBoardSettingValue product;
+        private CbsBoardSettingValue boardSetting;
+        private List<CbsVersionListVersion> versions;
+
+        // True only for the shared Empty instance, whose properties must not change.
+        private bool isReadOnly;
+
+        #endregion
+
         #region Property
 
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
         /// <value>The ID.</value>
-        public virtual string Id { get; set; }
+        public virtual string Id
+        {
+            get { return this.id; }
+            set { this.ThrowIfReadOnly(); this.id = value; }
+        }
 
         /// <summary>
         /// Gets or sets the board description.
         /// </summary>
         /// <value>The board description.</value>
-        public virtual CbsBoardSettingValue BoardDescription { get; set; }
+        public virtual CbsBoardSettingValue BoardDescription
+        {
+            get { return this.boardDescription; }
+            set { this.ThrowIfReadOnly(); this.boardDescription = value; }
+        }
 
         /// <summary>
         /// Gets or sets the type of the cabinet.
         /// </summary>
         /// <value>The type of the cabinet.</value>
-        public virtual CbsVersionListCabinetType CabinetType { get; set; }
+        public virtual CbsVersionListCabinetType CabinetType
+        {
+            get { return this.cabinetType; }
+            set { this.ThrowIfReadOnly(); this.cabinetType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
-        public virtual string Name { get; set; }
+        public virtual string Name
+        {
+            get { return this.name; }
+            set { this.ThrowIfReadOnly(); this.name = value; }
+        }
 
         /// <summary>
         /// Gets or sets the product.
         /// </summary>
         /// <value>The product.</value>
-        public virtual CbsBoardSettingValue Product { get; set; }
+        public virtual CbsBoardSettingValue Product
+        {
+            get { return this.product; }
+            set { this.ThrowIfReadOnly(); this.product = value; }
+        }
 
         /// <summary>
         /// Gets or sets the board setting.
         /// </summary>
         /// <value>The board setting.</value>
-        public virtual CbsBoardSettingValue BoardSetting { get; set; }
+        public virtual CbsBoardSettingValue BoardSetting
+        {
+            get { return this.boardSetting; }
+            set { this.ThrowIfReadOnly(); this.boardSetting = value; }
+        }
 
         /// <summary>
         /// Gets or sets the versions.
@@ -56,7 +95,16 @@
         /// <value>The versions.</value>
         [XmlArray("Versions")]
         [XmlArrayItem("Version")]
-        public virtual List<CbsVersionListVersion> Versions { get; set; }
+        public virtual List<CbsVersionListVersion> Versions
+        {
+            get
+            {
+                // A List cannot refuse additions, so Empty hands out a new empty list on every
+                // read. Whatever a caller adds to it is not seen by anyone else.
+                return this.isReadOnly ? new List<CbsVersionListVersion>() : this.versions;
+            }
+            set { this.ThrowIfReadOnly(); this.versions = value; }
+        }
 
         #endregion
 
@@ -110,16 +158,33 @@
         #region Static Fields
 
         /// <summary>
-        /// Empty.
+        /// Shared empty version list. Setting a property on it throws
+        /// <see cref="InvalidOperationException"/>.
         /// </summary>
         public static readonly CbsVersionList Empty;
 
         static CbsVersionList()
         {
-            // Empty is shared, but its Versions list and properties can still be set, and any
-            // change is seen by every user of Empty.
+            // Empty is shared, so it is made read-only. This must happen after construction,
+            // because the constructor itself uses the property setters.
             Empty = new CbsVersionList();
+            Empty.isReadOnly = true;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if this instance is the shared <see cref="Empty"/> list.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException("CbsVersionList.Empty is shared and cannot be changed.");
+            }
+        }
+
         #endregion
     }
 }
